The test helper that closes the program's message boxes only reports the caption of the last box it closed. Any box shown before it is closed and forgotten, and the text inside a box is never kept. A test therefore cannot check that an operation showed exactly one box, in which order several appeared, or which of two different errors with the same caption it hit. The tests should be able to get every box an action shows, in order, with its caption and the text it displays. Existing tests that only want the last caption must keep working unchanged.

Today `Caption` starts a WinForms timer with a 100 ms interval and then runs the action. While the action is inside a modal box, the message loop keeps running, so each tick looks at `Application.OpenForms`. It takes every form that is not `Form1`, stores its `Text` in a single local variable and closes it. When the action returns, that variable holds the caption of the last form closed, or null if nothing was shown. Every earlier caption is overwritten, and nothing else about the form, such as its labels or buttons, is ever read.

This limits what the tests can assert. Callers compare the result with "完了" or "エラー". If `location_revision` showed a "エラー" box and then a "完了" box, a test expecting "完了" would still pass. A test also cannot tell that a box appeared twice, and two different failures that both use the caption "エラー" look the same. The helper throws away exactly the information needed for sharper cases.

I want a second entry point that returns everything it closed, in the order it closed it. Each entry holds the caption and the text shown on the form. `Caption` stays with the same signature and the same result, built on top of the new method. The tick handler is the only place that sees the forms before they close, so it has to record them there. I am keeping one timer loop and not two copies of it. A separate helper that counted boxes would have to repeat the timer setup, and it would still lose the message text.

For the message I read the `Text` of every control on the form, depth first, skip empty strings, and join the rest with `Environment.NewLine`. The forms the program opens probably carry the message in a label, with a button beside it. Collecting all non-empty control texts gets the message without naming any control of the program. A test can then check that the message contains a given fragment. The button text will be part of that string too. That is acceptable for containment checks, and the order of controls in the result is stable.

For the result I use a small nested class, `ClosedBox`, with readonly `Caption` and `Message` fields set in its constructor. I use fields and not get-only auto properties so the file does not depend on a newer language version than the rest of it shows. The method `Shown` returns `IReadOnlyList<ClosedBox>`, which means adding an import of System.Collections.Generic. The class summary at the top also needs a few words saying that what the boxes said is kept, so the comment stays true.

`Caption` becomes `Shown(action).Select(box => box.Caption).LastOrDefault()`. Take an action that shows "完了" and then "エラー". Today the helper returns "エラー" and the first box is lost. Afterwards `Caption` still returns "エラー", while `Shown` returns two entries, "完了" first and "エラー" second, each with its own message string. For an action that shows nothing, the old code returns null. `LastOrDefault` on an empty list also gives null, and `Shown` gives an empty list. Every existing assertion on `Caption` therefore sees the same value as before.

Edge cases stay as they are. A tick can still see several forms at once. They are recorded in the order `Application.OpenForms` lists them, and the last caption of that batch is still the one `Caption` reports, just as the old loop overwrote the variable. If the action throws, the timer is still disposed by the `using`, and the exception propagates with nothing returned, as today. `Form1` is still excluded by the same filter. Forms left open from earlier code are still closed and will now also show up in the list. Because test parallelization is disabled for the assembly, that should not happen between tests.

The recursion over `Controls` is a plain iterator over the non-generic `ControlCollection`. The `foreach` with `Control` as the loop type handles the cast. It is evaluated eagerly by `string.Join` inside the tick, before `form.Close()` runs, so the controls are read while the form is still alive. That order matters, because closing a modal form can dispose its controls.

A test built on this should check several things. An action showing one box yields exactly one entry. The error path of `location_revision` with a zero argument yields a single "エラー" entry whose message is not empty. The success path yields one "完了" entry. `Caption` keeps returning the same strings the current tests compare against.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,12 +12,28 @@
 namespace WindowsFormsApplication2.Tests
 {
     /// <summary>
-    /// Loads OpenCV as the program does, makes the test images and closes the message boxes.
+    /// Loads OpenCV as the program does, makes the test images and closes the message boxes,
+    /// keeping their captions and texts so tests can check what was shown.
     /// </summary>
     public abstract class ImageTestBase : IDisposable
     {
         internal readonly ImageDiffer differ = new ImageDiffer();
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// A message box closed by Shown: its caption and the texts of its controls.
+        /// </summary>
+        internal sealed class ClosedBox
+        {
+            internal readonly string Caption;
+            internal readonly string Message;
+
+            internal ClosedBox(string caption, string message)
+            {
+                Caption = caption;
+                Message = message;
+            }
+        }
 
         protected ImageTestBase()
         {
@@ -59,21 +76,43 @@
         /// </summary>
         internal static string Caption(Action action)
         {
-            string caption = null;
+            return Shown(action).Select(box => box.Caption).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action, closes the message boxes it shows and returns them in the order they were closed.
+        /// </summary>
+        internal static IReadOnlyList<ClosedBox> Shown(Action action)
+        {
+            List<ClosedBox> shown = new List<ClosedBox>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1)).ToList())
                     {
-                        caption = form.Text;
+                        shown.Add(new ClosedBox(form.Text, string.Join(Environment.NewLine, Texts(form))));
                         form.Close();
                     }
                 };
                 timer.Start();
                 action();
             }
-            return caption;
+            return shown;
+        }
+
+        /// <summary>
+        /// The non-empty texts of every control on parent and its children, depth first.
+        /// </summary>
+        static IEnumerable<string> Texts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Text))
+                    yield return child.Text;
+                foreach (string text in Texts(child))
+                    yield return text;
+            }
         }
     }
 }
